In the acceptance window, the one-second status refresh overwrites any message from "Produktdienst-Fenster öffnen" within a second. A missing counterpart, an error or a finished run is gone almost at once. The last attempt's outcome should stay visible below the readiness line until the next attempt.

`RefreshStatus` runs on every tick of the one-second timer and assigns `status.Text` from scratch, based only on whether the test service is registered and the service-ready report exists. `OpenSession` also writes to `status.Text`. It reports a missing peer and errors caught in its catch block there. Because the timer keeps ticking, including while the session dialog is modal, whatever `OpenSession` writes is replaced within a second. A finished run reports nothing in the window at all. The results go only to the `gui-result` record.

I want the outcome to stay put. One option is to pause the timer while a message is shown, but that also freezes the install/remove/open enablement, which the timer exists to keep current. Instead I keep a `lastResult` string on the form. `RefreshStatus` appends it on a new line after the readiness text. `OpenSession` only sets it and then calls `RefreshStatus`, so the readiness line and the last outcome always appear together. The readiness texts and the error text keep their wording.

Three outcomes set `lastResult`. The first is the missing-peer message, with the same text as today. The second is the catch. It keeps the "Test noch nicht bereit: type · message" text and still records `gui-error`. I call `RefreshStatus` after that record, so a failure in the service enumeration cannot swallow the error record. The third is new: after `ended=true;record();` a short summary with the click count and whether the Test43 marker was confirmed. The `finally` still sets `open.Enabled=true` afterwards, as before. The next tick corrects it as it does today. The variables `clicks` and `marker` live inside the try block, so only the success path uses them.

Example: the service is ready and the context call throws a `TimeoutException`. Today the label shows "Test noch nicht bereit: TimeoutException · …" and, at most a second later, only "Echter Produktdienst bereit. Für diesen Test Fenster öffnen." With the change it shows the readiness sentence followed by the error line, and keeps both until the next attempt. After a host run with three clicks and the marker typed, the second line reads "Letzter Lauf beendet: 3 Testklicks · Test43 bestätigt". To check this by hand, let a run fail, wait a few ticks and confirm the line survives.

@@ -161,7 +161,10 @@
  /// Install is offered only while the service is absent and removal only while it exists; opening
  /// also needs the service-ready report.
  /// </summary>
- void RefreshStatus(){var registered=ServiceController.GetServices().Any(x=>x.ServiceName=="TorraRixProductTest43");install.Enabled=!registered;remove.Enabled=registered;open.Enabled=registered&&File.Exists(Path.Combine(ServiceAcceptance43.Root,"reports43","service-ready.json"));status.Text=open.Enabled?"Echter Produktdienst bereit. Für diesen Test Fenster öffnen.":registered?"Testdienst richtet eigene Kopplung ein …":"Nur den eigenen Testdienst einrichten; Windows fragt nach Bestätigung.";}
+ void RefreshStatus(){var registered=ServiceController.GetServices().Any(x=>x.ServiceName=="TorraRixProductTest43");install.Enabled=!registered;remove.Enabled=registered;open.Enabled=registered&&File.Exists(Path.Combine(ServiceAcceptance43.Root,"reports43","service-ready.json"));status.Text=(open.Enabled?"Echter Produktdienst bereit. Für diesen Test Fenster öffnen.":registered?"Testdienst richtet eigene Kopplung ein …":"Nur den eigenen Testdienst einrichten; Windows fragt nach Bestätigung.")+(lastResult.Length>0?"\n"+lastResult:"");}
+ // Outcome of the last open attempt; it stays below the readiness line so the one-second refresh no
+ // longer wipes it.
+ string lastResult="";
  async Task OpenSession(){
   // Disabled during the attempt; finally re-enables it on every exit, including the early return.
   open.Enabled=false;
@@ -170,7 +173,7 @@
    // A peer is any other host seen within 30 seconds; SingleOrDefault throws if two qualify, which
    // the catch below reports.
    var peer=context.Board.Hosts.SingleOrDefault(x=>x.Id!=context.Registration.HostId&&DateTimeOffset.UtcNow-x.LastSeen<TimeSpan.FromSeconds(30));
-   if(peer is null){status.Text="Andere Testgegenstelle noch nicht bereit. Auf beiden Rechnern Testdienst einrichten, dann erneut öffnen.";return;}
+   if(peer is null){lastResult="Andere Testgegenstelle noch nicht bereit. Auf beiden Rechnern Testdienst einrichten, dann erneut öffnen.";RefreshStatus();return;}
    var directory=Path.Combine(ServiceAcceptance43.Root,"gui43",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(directory);
    // A factory, so the session form can create controls as needed, all bound to the same context,
    // peer and directory.
@@ -201,6 +204,7 @@
    // ignored, any other goes to the catch below and the run is not marked ended.
    if(background!=null){try{await background.WaitAsync(TimeSpan.FromSeconds(12));}catch(Exception ex)when(RemoteHelpNetworkRecovery.IsExpected(ex)){}}
    ended=true;record();
-  }catch(Exception e){status.Text="Test noch nicht bereit: "+e.GetType().Name+" · "+e.Message;ServiceAcceptance43.Record("gui-error",new{Type=e.GetType().Name,e.Message});}finally{open.Enabled=true;}
+   lastResult="Letzter Lauf beendet: "+clicks+" Testklicks · Test43 "+(marker?"bestätigt":"offen");RefreshStatus();
+  }catch(Exception e){lastResult="Test noch nicht bereit: "+e.GetType().Name+" · "+e.Message;ServiceAcceptance43.Record("gui-error",new{Type=e.GetType().Name,e.Message});RefreshStatus();}finally{open.Enabled=true;}
  }
 }
